The static helpers for compressing and inflating only work on whole strings and byte arrays, so input and result must both fit in memory at once. Data that already lives in a stream, such as a large file, has to be loaded completely first, or every caller writes its own copy loop. Make it possible to compress or inflate directly from one stream to another in bounded memory, at a chosen level when compressing. The caller's streams must stay open, and the number of uncompressed bytes handled should come back. Existing helpers keep their behaviour.

The class comment says it plainly: the static helpers push whole strings or byte arrays through a fresh instance over a MemoryStream. CompressBytes takes a complete array and ends in ms.ToArray(), and DecompressBytes hands its complete input array to DeflateStream.jxc and returns a complete result array. Nothing in that group accepts a stream from the caller, although the class itself is a stream wrapper.

The cost shows with any sizeable payload. Compressing a file through CompressBytes means loading it into one array, collecting the compressed bytes in a MemoryStream, and then letting ToArray make another copy of them. For a 3 GB file it does not work at all, because a single byte array cannot hold that many bytes. The transform underneath already works through Read and Write with a buffer, an offset and a count, so the whole-array limit belongs to the helpers and not to the wrapped object.

What I want is a pair of static entry points beside the existing ones: CompressStream, which takes a source, a destination and a level, and DecompressStream, which takes a source and a destination. Under them I put two instance methods, WriteFrom and ReadTo, for callers that already hold a CompressionStream2 and have configured it. All four end in one private loop, Pump, so the copying logic exists once.

I considered turning the existing array helpers into thin wrappers over the new loop. I leave them alone, because they go through DeflateStream.Z, DeflateStream.jxb and DeflateStream.jxc, and whatever those do about closing the stream or treating an empty array is behaviour that callers may rest on. Two routes side by side are a small price compared with quietly changing bytes that somebody has stored.

Another option is to leave callers to Stream.CopyTo. It gives back no count, and it leaves the part that is easiest to get wrong to each caller: wrapping the right end, asking for the wrapped stream to stay open, and disposing the wrapper before using the output. Whether the target framework offers CopyTo would also have to be checked. A read and write loop is a handful of lines, so I prefer to own it.

Ownership of the streams is the main design decision. The array helpers build their own MemoryStream, so it matters little to anyone whether it ends up closed. Here both streams belong to the caller, who may want to append to the destination or rewind it. I therefore pass true for leaveOpen when constructing the wrapper. The wrapper itself sits in a using block, because closing the transform is presumably what writes out the final compressed data. Without that step the destination could end in the middle of the stream.

The loop uses a fixed chunk of 16384 bytes, declared as CopyChunkSize. Tying it to the transform's own buffer setting looks tempting, but the two serve different purposes, and a fixed value keeps the memory needed by the copy itself predictable whatever the instance is set to. It is also allocated once per call, not once per chunk.

Take a 40000-byte source. With the present lines the caller has to produce a 40000-byte array, pass it to CompressBytes and receive the result as another array. With the new lines, and a source that fills each request, Pump reads 16384, 16384 and 7232 bytes, writes each piece as it arrives, sees 0 on the fourth read and returns 40000. A source of exactly 16384 bytes gives one full chunk, then a zero read, and returns 16384. A source that delivers short reads, as a network stream does, also works, since the loop writes only the count it was given and stops at zero and not at the first partial chunk.

The count is a long, because the whole purpose is data that may be larger than an int can describe. It always refers to the uncompressed side: for CompressStream it is what was read from the source, and for DecompressStream it is what was written to the destination. I count inside the loop and do not ask the transform for its totals. The static methods return as the wrapper is being closed, and I do not want the result to depend on the state of the transform around that moment.

The two instance methods check for disposal up front, with the same exception and message lookup that Write uses. Relying on the inner calls would be subtly wrong for WriteFrom. With an empty source the loop never calls Write, so a disposed stream would report 0 as if all were well, and with a non-empty source one chunk would already have been taken from the source before the exception came. The null checks in the static methods also come before the wrapper is built, so a missing source cannot cause a started and finished compressed stream to land in the destination.

WriteFrom deliberately neither flushes nor closes. That lets a caller run several sources one after another into a single compressed stream, or mix it with ordinary Write calls, and dispose the stream at the end. ReadTo starts from wherever earlier reads stopped, so a caller can read a small header by hand and send the rest straight to a file. Neither method touches the position or the lifetime of the other stream beyond reading from it or writing to it.

Two limits deserve a place in the comments. When inflating, the transform probably reads its input in blocks, so the source may end up past the last compressed byte, and callers should not count on its position afterwards. When compressing, an exception from the source still leaves through the using block, so the destination may hold output that looks complete but covers only part of the data. The exception reaches the caller, who has to discard that output.

The tests should round-trip sources of 0, 1, 16384, 16385 and 40000 bytes through CompressStream and DecompressStream, compare the bytes, and check both returned counts. The empty source is the one I would look at most closely, since no Write happens and the outcome rests on what closing does for an untouched transform. One more case should use a source that returns only a few bytes per read, and another should confirm that both streams can still be used after the call.

Compatibility between the two routes needs its own test: data from CompressBytes should inflate through DecompressStream, and data from CompressStream should inflate through DecompressBytes. Both routes construct the same class in the same modes, so I expect this to hold. A last test should call WriteFrom with an empty source on a disposed instance and expect ObjectDisposedException. No existing signature or method body needs to change; beyond the new members, only the class comment needs extending, because it describes the static helpers as working on whole values alone.

@@ -3,7 +3,9 @@
  * pass straight to the wrapped transform, and seeking and length throw NotSupportedException. Most
  * members throw ObjectDisposedException after disposal. The static helpers push whole strings or
  * byte arrays through a fresh instance over a MemoryStream, compressing at BESTCOMPRESSION or
- * inflating with the default level.
+ * inflating with the default level. CompressStream and DecompressStream are the exception: they
+ * copy between two streams of the caller in chunks, so the data never has to fit in memory, and
+ * they leave both streams open.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 	/// </summary>
 	internal DeflateStream transform;
 	private bool disposed;
+
+	/// <summary>
+	/// Number of bytes that ReadTo and WriteFrom move at a time. It bounds the memory that the copy
+	/// itself needs, whatever the length of the data.
+	/// </summary>
+	private const int CopyChunkSize = 16384;
 
 	public Dictionary2 GetMode() {
 		return transform.C;
@@ -162,6 +170,20 @@
 		return transform.Read( buffer, offset, count );
 	}
 
+	/// <summary>
+	/// Reads from the current point to the end of the data and writes all of it to destination,
+	/// which is neither flushed nor closed. Returns the number of bytes written to it.
+	/// </summary>
+	public long ReadTo( Stream destination ) {
+		if ( disposed ) {
+			throw new ObjectDisposedException( EmbeddedStrings.GetString(-1351909312) );
+		}
+		if ( destination == null ) {
+			throw new ArgumentNullException( "destination" );
+		}
+		return Pump( this, destination );
+	}
+
 	public override long Seek( long offset, SeekOrigin origin ) {
 		throw new NotSupportedException();
 	}
@@ -175,6 +197,21 @@
 			throw new ObjectDisposedException( EmbeddedStrings.GetString(-1351909312) );
 		}
 		transform.Write( buffer, offset, count );
+	}
+
+	/// <summary>
+	/// Writes everything that is left in source to this stream and returns the number of bytes read
+	/// from it. Neither stream is flushed or closed, so several sources can follow each other. The
+	/// disposal check comes first because an empty source would never reach Write.
+	/// </summary>
+	public long WriteFrom( Stream source ) {
+		if ( disposed ) {
+			throw new ObjectDisposedException( EmbeddedStrings.GetString(-1351909312) );
+		}
+		if ( source == null ) {
+			throw new ArgumentNullException( "source" );
+		}
+		return Pump( source, this );
 	}
 
 	/// <summary>
@@ -198,6 +235,23 @@
 	}
 
 	/// <summary>
+	/// Compresses the rest of source into destination and returns the number of uncompressed bytes.
+	/// Both streams stay open. If source throws midway, destination holds only part of the data and
+	/// has to be discarded.
+	/// </summary>
+	public static long CompressStream( Stream source, Stream destination, CompressionLevel level ) {
+		if ( source == null ) {
+			throw new ArgumentNullException( "source" );
+		}
+		if ( destination == null ) {
+			throw new ArgumentNullException( "destination" );
+		}
+		using ( var gz = new CompressionStream2( destination, CompressionMode2.DEFLATE, level, true ) ) {
+			return gz.WriteFrom( source );
+		}
+	}
+
+	/// <summary>
 	/// The input array backs the MemoryStream and is also passed to DeflateStream.jxb along with
 	/// the inflating stream.
 	/// </summary>
@@ -214,4 +268,35 @@
 			return DeflateStream.jxc( GZipBuff, gz );
 		}
 	}
+
+	/// <summary>
+	/// Inflates source into destination and returns the number of uncompressed bytes. Both streams
+	/// stay open. The position of source afterwards is not defined, as it may have been read past
+	/// the end of the compressed data.
+	/// </summary>
+	public static long DecompressStream( Stream source, Stream destination ) {
+		if ( source == null ) {
+			throw new ArgumentNullException( "source" );
+		}
+		if ( destination == null ) {
+			throw new ArgumentNullException( "destination" );
+		}
+		using ( var gz = new CompressionStream2( source, CompressionMode2.INFLATE, true ) ) {
+			return gz.ReadTo( destination );
+		}
+	}
+
+	/// <summary>
+	/// Copies until a read returns 0; a short read does not end the copy.
+	/// </summary>
+	private static long Pump( Stream from, Stream to ) {
+		var chunk = new byte[CopyChunkSize];
+		long total = 0;
+		int n;
+		while ( (n = from.Read( chunk, 0, chunk.Length )) > 0 ) {
+			to.Write( chunk, 0, n );
+			total += n;
+		}
+		return total;
+	}
 }
